Calling the endian helpers with 64-bit or float values can quietly give wrong results. GetLittleEndian has no overload for long or float, so both widen to double and come back as a double. A long loses precision above 2^53, and on a big-endian machine the eight bytes of a double are swapped instead of the value's own bytes. A ulong passed to GetBigEndian binds to the float overload, so its bits are reinterpreted as a float. Each of these types should keep its own type and have exactly its own bytes reversed, in both directions.

Every public Get method follows the same pattern. It checks BitConverter.IsLittleEndian and then either returns the value or passes it to a private swapByteOrder overload of the same type, except that float goes through its Int32 bits. The public overloads are uneven, though. GetBigEndian covers int, UInt16, UInt32, Int64, Double and float. GetLittleEndian covers only int, UInt32, UInt16 and Double. Neither side has a UInt64 overload. C# overload resolution does not reject the missing cases. It picks whichever remaining overload an implicit conversion reaches, and that is where the bug comes from.

A long passed to GetLittleEndian has exactly one applicable candidate, because long converts implicitly to double and to nothing narrower among the parameter types offered. So GetLittleEndian(Double) runs. On a little-endian machine it returns the value as a double, and the value is rounded. 9007199254740993 (2^53 + 1) comes back as 9007199254740992. On a big-endian machine swapByteOrder(Double) reverses the bytes of the double's IEEE 754 encoding, which bear no relation to the integer's bytes. A float passed to GetLittleEndian also ends up in the Double overload. On a big-endian machine, 1.0f becomes the double 1.0, whose bits 0x3FF0000000000000 reverse to 0x000000000000F03F. The correct result is the float bits 0x3F800000 reversed to 0x0000803F.

The ulong case is worse. ulong converts implicitly to both float and double. Float is the better conversion target, so GetBigEndian(ulong) resolves to the float overload. On a little-endian machine, 0x0102030405060708 is first rounded to the nearest float, and then that float's 32 bits are swapped. The caller gets back a float with nothing of the original integer in it. The correct answer is 0x0807060504030201 as a UInt64.

The fix is to give each of these types an exact overload, so the compiler never has to choose a widening conversion. I am adding GetBigEndian(UInt64), GetLittleEndian(Int64), GetLittleEndian(UInt64) and GetLittleEndian(float). Each one copies the shape of its existing counterpart. The little-endian versions return the value unchanged on little-endian machines and swap it otherwise. GetLittleEndian(float) uses the same SingleToInt32Bits / Int32BitsToSingle route that GetBigEndian(float) already uses. That reinterprets the bits with no numeric conversion and reuses the Int32 swap.

For the UInt64 swap I am adding a private swapByteOrder(UInt64) so the public methods can call swapByteOrder(value) like every other overload. I could have written a second copy of the eight-term shift-and-mask expression. The existing Int64 swap already converts to UInt64 internally, though, so delegating with (UInt64)swapByteOrder((Int64)value) is shorter and cannot drift out of sync. The file already casts between Int64 and UInt64 this way, so the unchecked reinterpretation is consistent with its style. Adding this private overload does not change resolution for any existing swapByteOrder call. Each of those already passes an exact type: int, UInt16, UInt32, Int64 or Double.

Some callers will notice the difference. Code that passed a long or float to GetLittleEndian, or a ulong to GetBigEndian, now gets back a long, float or ulong instead of a double or float. Assignments like double d = GetLittleEndian(someFloat) still compile, because float widens to double, and on little-endian machines the value is the same as before. Code that relied on var inferring double, or that assigned a GetBigEndian(ulong) result to a float, will now see the new return type. Those results were wrong anyway. The int, UInt16, UInt32 and Double paths resolve exactly as before. I am not adding overloads for short or sbyte, because those widen to int without loss and are outside this fix.

The summary comment on GetLittleEndian ("Mirrors GetBigEndian, swapping only on big-endian machines") becomes more accurate with these overloads, so it needs no change. The remark that float has no swap overload of its own also stays true.

A test should check that GetBigEndian(0x0102030405060708UL) is 0x0807060504030201UL on a little-endian host. It should check that GetLittleEndian(9007199254740993L) returns 9007199254740993L with static type long. It should check that GetLittleEndian(1.0f) has static type float and, on little-endian, equals 1.0f. Finally, applying each new method twice must restore the original value, which matches the round-trip property the header describes.

@@ -53,6 +53,15 @@
         return value;
     }
 
+    public static UInt64 GetBigEndian(UInt64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return swapByteOrder(value);
+        }
+        return value;
+    }
+
     public static Double GetBigEndian(Double value)
     {
         if (BitConverter.IsLittleEndian)
@@ -103,6 +112,24 @@
         return swapByteOrder(value);
     }
 
+    public static Int64 GetLittleEndian(Int64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        return swapByteOrder(value);
+    }
+
+    public static UInt64 GetLittleEndian(UInt64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        return swapByteOrder(value);
+    }
+
     public static Double GetLittleEndian(Double value)
     {
         if (BitConverter.IsLittleEndian)
@@ -110,6 +137,16 @@
             return value;
         }
         return swapByteOrder(value);
+    }
+
+    public static float GetLittleEndian(float value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        // Same bit reinterpretation as GetBigEndian(float), so the float is never widened to double.
+        return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
     }
 
     private static Int32 swapByteOrder(Int32 value)
@@ -144,6 +181,12 @@
         return (Int64)swap;
     }
 
+    private static UInt64 swapByteOrder(UInt64 value)
+    {
+        // The Int64 swap already works on the unsigned bits, so reinterpret and reuse it.
+        return (UInt64)swapByteOrder((Int64)value);
+    }
+
     private static UInt16 swapByteOrder(UInt16 value)
     {
         UInt16 swap = (UInt16)(
